Anyone who needs only one harmonic of a record has to transform the whole array today. That overwrites the samples and, when the length is not a power of two, costs time quadratic in the length. Let a caller get a single spectral line for any length, with the sign and scale of the full transform and the samples untouched. Line indexes outside the record must be rejected. Full transforms must keep their results.

The direct path computes every output line in turn. For each k it runs over all n samples, accumulates re and im, and stores the rounded pair in result, which is then copied over the caller's data. The sum for one k depends on nothing but the input, k and the sign, so a single line is already a self-contained piece of work. It just sits inside the outer loop, where nobody can ask for it alone. A caller interested in one harmonic therefore pays for all of them and loses the samples unless it copies them first.

I want to lift that inner sum into a private helper, SumLine, and let both DirectTransform and a new public TransformLine call it. A recurrence in the style of Goertzel would save most of the sine and cosine calls, but it accumulates rounding differently, and I would then own two formulas for the same quantity. Sharing the sum means that for a length that goes to the direct path, the single line is the same computation as the matching element of the full result. The arithmetic moves over as it stands, including the product taken in long and reduced modulo length, so DirectTransform should give what it gives now.

Take the three real samples 1, 2, 4 and line 1. At present a full transform evaluates nine sine and cosine pairs and leaves about -2 in the real part of element 1, with an imaginary part of about -1.732 for sign +1 and +1.732 for sign -1, while the samples are gone. With TransformLine the same pair comes back after three evaluations and the array still holds 1, 2, 4. At 6000 samples the difference is 36 million evaluations against 6000.

The index needs a firm rule. With three samples, 0 to 2 are valid, and -1 or 3 gives an ArgumentOutOfRangeException; I prefer that to wrapping silently, since a wrong index is more likely a mistake than an intended negative frequency. An empty array has no valid line, so every index is refused. A null array gives an ArgumentNullException. For a single sample the angle is zero and line 0 is the sample itself. For power-of-two lengths FFT takes the radix-2 path, so the single line may probably differ from it in the last float digits; a comparison there needs a tolerance.

BaseHarmonics calls FFT with Forward on its components, and that call keeps its signature and meaning. The header comment speaks only of transforming in place, so it needs a sentence on the new method, which does not write to the array. Tests should pin the three-sample values for both directions, equality with FFT for every line of a length such as 6, agreement within a tolerance for length 8, an unchanged input array, and the rejected indexes at both ends.

@@ -1,7 +1,8 @@
 /*
  * Transforms a complex array in place and writes the result back into the caller's array. The
  * direction's numeric value, +1 or -1, becomes the sign of every angle. FFT uses the radix-2 path
- * only when the length is a power of two; any other length goes to DirectTransform.
+ * only when the length is a power of two; any other length goes to DirectTransform. TransformLine
+ * returns a single output line instead and does not write to the array.
  */
 using System;
 
@@ -80,6 +81,38 @@
         }
 
         /// <summary>
+        /// Returns one line of the transform, for any length, with the same sign and scale as FFT.
+        /// Takes O(N) time and leaves data unchanged.
+        /// </summary>
+        public static ComplexF TransformLine(ComplexF[] data, int line, FourierDirection direction)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (line < 0 || line >= data.Length)
+                throw new ArgumentOutOfRangeException("line");
+            return SumLine(data, line, (int)direction);
+        }
+
+        /// <summary>
+        /// Sums all samples for output line k in double and rounds the result to float.
+        /// </summary>
+        private static ComplexF SumLine(ComplexF[] data, int k, double sign)
+        {
+            int length = data.Length;
+            double re = 0, im = 0;
+            for (int n = 0; n < length; n++)
+            {
+                // The product k·n is taken in long and reduced modulo length, which keeps the
+                // angle small. For example, length 6, k = 5, n = 5 gives 25 % 6 = 1.
+                double angle = sign * 2.0 * Math.PI * ((long)k * n % length) / length;
+                double c = Math.Cos(angle), s = Math.Sin(angle);
+                re += data[n].Re * c - data[n].Im * s;
+                im += data[n].Re * s + data[n].Im * c;
+            }
+            return new ComplexF((float)re, (float)im);
+        }
+
+        /// <summary>
         /// Computes the O(N²) sum into a separate buffer, because every output needs all of the
         /// unchanged inputs.
         /// </summary>
@@ -89,17 +122,7 @@
             ComplexF[] result = new ComplexF[length];
             for (int k = 0; k < length; k++)
             {
-                double re = 0, im = 0;
-                for (int n = 0; n < length; n++)
-                {
-                    // The product k·n is taken in long and reduced modulo length, which keeps the
-                    // angle small. For example, length 6, k = 5, n = 5 gives 25 % 6 = 1.
-                    double angle = sign * 2.0 * Math.PI * ((long)k * n % length) / length;
-                    double c = Math.Cos(angle), s = Math.Sin(angle);
-                    re += data[n].Re * c - data[n].Im * s;
-                    im += data[n].Re * s + data[n].Im * c;
-                }
-                result[k] = new ComplexF((float)re, (float)im);
+                result[k] = SumLine(data, k, sign);
             }
             // Copying back gives the same in-place contract as the radix-2 path.
             Array.Copy(result, data, length);
